The report settings state can hold several profiles and has a selected one, but it offers no way to manage them. Any code that wants a second profile must pick a free id and fill the dictionary itself, and nothing stops the selection from naming a profile that does not exist, which makes reading the current settings throw. Please let callers add a profile with default settings, switch to an existing profile and remove one. The selection should always stay usable through these operations, and default profile 1 should not be removable. New states should start exactly as they do now.

The state is built for several profiles: a dictionary keyed by id, plus SelectedProfileId to say which one is current. What it lacks is any operation on that set. Both constructors put a single profile with id 1 in the dictionary, the selection defaults to 1, and from there a caller that wants more has to work on the dictionary and the selection separately and keep the two in step by hand.

The cost of getting that wrong is visible in CurrentReportSettings, which is a plain indexer lookup of ReportSettings by SelectedProfileId. SelectedProfileId is an auto-property that accepts any integer. Take a state with profile 1 only and assign 5 to it: nothing complains at the assignment, and the next read of CurrentReportSettings throws a KeyNotFoundException, possibly a long way from the line that caused it.

Removal has the same trap from the other side. With profiles 1, 2 and 3 and 3 selected, taking key 3 out of the dictionary leaves SelectedProfileId at 3, so the current settings throw again. The two values have to change together, and the state is the one place that owns both, so that is where the operations belong.

I want three of them. AddProfile creates a profile with the default tree structure and returns its id. SelectProfile moves the selection only if the id exists. RemoveProfile drops a profile and moves the selection back to the default one if the removed profile was current. Running the examples through them, SelectProfile(5) on a fresh state returns false and the selection stays at 1, while RemoveProfile(3) in the second case returns true, leaves profiles 1 and 2, and sets the selection to 1.

The alternative the code suggests is to put validation into the SelectedProfileId setter. I decide against it. The JsonIgnore attribute on CurrentReportSettings tells me the state goes through Json.NET, and a setter that checks the dictionary would then depend on whether the selection or the profiles are read first. It would also change what existing assignments do. Leaving the property as an auto-property and adding a checked method beside it avoids both problems.

Profile 1 needs a decision of its own. Clone starts from a fresh state and then replaces or adds each profile, so a clone always contains profile 1, whatever the source holds. If removal of profile 1 were allowed, a state with 1 and 2 would become 2 only, and its next clone would have 1 and 2 again. A deletion that undoes itself is worse than a clear refusal, so RemoveProfile returns false for the default id. That also gives removal a natural place to fall back to.

That makes the number 1 a rule and no longer just a coincidence between the constructors and the selection's initial value. I give it a name, DefaultProfileId, and use it in both constructors, in the initial selection and in removal. It is a constant with the same value, so a new state still starts with profile 1 selected, and as a constant it does not take part in serialization. CurrentVersion stays at 2 because no stored property is added or renamed.

For the new id I take the highest existing key plus one. With profiles 1 and 2 the next is 3; with 1 and 4 it is 5, so the gap is not filled and an id that something else still remembers is less likely to point at an unrelated profile. It is not a guarantee, since removing the highest profile and adding another gives the same number again. A persistent counter would close that, but it would mean a new stored value, which is too much for this need. DefaultIfEmpty covers an empty dictionary, where the first id comes out as 1.

The parameterless constructor and AddProfile need the same two steps: create a profile with an id, then give it the default tree structure. I move those into one private helper so that an added profile and the initial one cannot drift apart. The constructor that takes the shared settings provider keeps its own initializer, because it also fills the report type and the items in the report from that provider; only its literal id changes. AddProfile deliberately does not read shared settings, as it has no provider and the request is for default settings.

For failure I return a bool and do not throw. An unknown id, or an attempt to remove the default, is an ordinary outcome that a caller may want to turn into no change at all. AddProfile leaves the selection alone, so adding and switching remain two decisions, and the returned id can go straight into SelectProfile when both are wanted.

The file imports Redux, so the state is probably replaced by reducers and not modified in place. The new methods mutate the instance they are called on, which suits the pattern of cloning first and then changing the clone, and I say so in the comment on AddProfile. The header comment also needs a sentence on managing profiles and on why profile 1 stays; the rest of what it says about construction and cloning remains true.

Tests should pin down that a new state has profile 1 selected, that the first AddProfile returns 2 without moving the selection, and that SelectProfile refuses an id that does not exist and leaves the selection as it was. For removal they should cover the selected profile, an unselected one, an unknown id and profile 1, reading CurrentReportSettings after each. A gap in the ids, such as 1 and 4 giving 5, deserves its own case, and so does cloning after a removal, to show that the removed profile stays gone.

@@ -1,12 +1,16 @@
 /*
  * Holds the report-settings profiles keyed by id, with SelectedProfileId picking the current one.
- * Both constructors create profile 1, so the default selection of 1 resolves. Clone builds a fresh
- * state, copies the selection and replaces or adds each profile with that profile's own clone.
+ * Both constructors create profile 1, so the default selection of 1 resolves. Further profiles are
+ * managed with AddProfile, SelectProfile and RemoveProfile, which keep the selection on an existing
+ * profile; profile 1 cannot be removed, because it is the fallback and every clone starts with it.
+ * Clone builds a fresh state, copies the selection and replaces or adds each profile with that
+ * profile's own clone.
  */
 using PrideZa.Store.ReportSettings;
 using PrideZa.Store.Templates;
 using Redux;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Model;
 using PrideZa.SharedSettings.Providers;
 using PrideZa.Store.Converters;
@@ -26,6 +30,11 @@
         public const int CurrentVersion = 2;
 
         /// <summary>
+        /// Id of the profile that every state starts with and that cannot be removed
+        /// </summary>
+        public const int DefaultProfileId = 1;
+
+        /// <summary>
         /// Current state version
         /// </summary>
         public int Version { get; set; } = CurrentVersion;
@@ -33,7 +42,7 @@
         /// <summary>
         /// Id of active profile
         /// </summary>
-        public int SelectedProfileId { get; set; } = 1;
+        public int SelectedProfileId { get; set; } = DefaultProfileId;
 
         /// <summary>
         /// Creates default profile 1 with the default tree structure, which matches the default
@@ -41,8 +50,7 @@
         /// </summary>
         public ReportSettingsState()
         {
-            var initialProfile = new ReportSettings.ReportSettings { Id = 1 };
-            initialProfile.SetDefaultTreeStructure();
+            var initialProfile = CreateProfile(DefaultProfileId);
             ReportSettings = new Dictionary<int, IReportSettings>
             {
                 [initialProfile.Id] = initialProfile
@@ -57,7 +65,7 @@
         {
             var initialProfile = new ReportSettings.ReportSettings
             {
-                Id = 1,
+                Id = DefaultProfileId,
                 TypeOfReport = sharedSettingsProvider.GetReportType().ConvertToTypeOfReport(),
                 SelectedItemsInReport = sharedSettingsProvider.GetReportItemsInReport().ConvertToTypeOfReport()
             };
@@ -78,6 +86,60 @@
         /// </summary>
         [JsonIgnore]
         public IReportSettings CurrentReportSettings => ReportSettings[SelectedProfileId];
+
+        /// <summary>
+        /// Adds a profile with the default tree structure. The selection does not change.
+        /// Like the other profile methods it modifies this instance, so reducers call it on a clone.
+        /// </summary>
+        /// <returns>Id of the new profile</returns>
+        public int AddProfile()
+        {
+            // Counting on from the highest id leaves gaps from removed profiles unfilled.
+            var profile = CreateProfile(ReportSettings.Keys.DefaultIfEmpty().Max() + 1);
+            ReportSettings.Add(profile.Id, profile);
+            return profile.Id;
+        }
+
+        /// <summary>
+        /// Makes an existing profile the current one
+        /// </summary>
+        /// <returns>False if there is no such profile; the selection is then unchanged</returns>
+        public bool SelectProfile(int profileId)
+        {
+            if (!ReportSettings.ContainsKey(profileId))
+            {
+                return false;
+            }
+
+            SelectedProfileId = profileId;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a profile. If it was the current one, the default profile is selected instead.
+        /// </summary>
+        /// <returns>False if there is no such profile or it is the default profile</returns>
+        public bool RemoveProfile(int profileId)
+        {
+            if (profileId == DefaultProfileId || !ReportSettings.Remove(profileId))
+            {
+                return false;
+            }
+
+            if (SelectedProfileId == profileId)
+            {
+                SelectedProfileId = DefaultProfileId;
+            }
+
+            return true;
+        }
+
+        private static ReportSettings.ReportSettings CreateProfile(int id)
+        {
+            var profile = new ReportSettings.ReportSettings { Id = id };
+            profile.SetDefaultTreeStructure();
+            return profile;
+        }
 
         /// <summary>
         /// Clones the state
